When a calculation result is on screen and the user then changes the number of decimals or one of the units in the settings, only the property panel follows. The result label keeps the text made under the old settings until calculate is pressed again, even though the alert announces that displayed results now use the new number of decimals. A result on show should follow a settings change straight away. It should still answer the question the user asked when pressing calculate, whatever has been typed or selected since. A cleared result must not come back.

The decimals and unit handlers write to the static SettingParas and then call propertyCalculate, which rewrites the item values and their unit labels. Nothing in that path touches resultLb. The comment in settingsInputEnded says so outright: only the property panel is redrawn, and the result label keeps its old text until calculate is pressed again. The screen can therefore show two sets of settings at once, and the alert makes it worse by telling the user that displayed results now have the new number of decimals.

The cause is that a result exists only as text. calculateBtnClicked reads the input box and the two dropdowns, builds a string in its switch, hands it to DOText and forgets everything else. Once that method returns, nothing knows which calculation produced the label or with what number, so no other code can produce it again. I need to keep the question as well as the answer.

I keep three things from the last press: the calculation type, the axis and the parsed number. The switch moves into its own method, calculateResultStr, which works from those fields instead of from the controls. The button stores the fields and shows the string with the same one-second typing as today. A settings change calls the same method and writes the string straight to the label, without replaying the animation, because the user is looking at the settings and not waiting for a new answer.

The shorter route would be to call calculateBtnClicked from propertyCalculate. I reject it because it reads the controls as they are at that moment. A user who calculates with 6, then types 7 without pressing calculate, then changes the decimals, would see an answer for 7 that was never asked for. It would also produce a result where none was ever requested, and would run whatever early return sits at the top of the button handler on every settings change. Reformatting the old string is no better, since that means picking numbers out of finished text.

Take a weight calculation with 6 in the input, and suppose the setting is 2 decimals. The dropdown index is 0, so the present code passes 6 and the m attribute to weightCalculateStr and shows the string. If the user now enters 3 in the decimals field, Decimal becomes 3 and the panel is redrawn, but the label still holds the text built at 2. With the new code the stored type is 0, the stored axis 0 and the stored number 6, so the refresh calls weightCalculateStr with the same two arguments after Decimal is already 3, and the label gets that string.

Now take the slenderness calculation with the second axis and 4 typed in. The type is 1 and the axis index 1 becomes axis 2, so iy is used, as it is today. Suppose the user then switches the calculation dropdown back to weight and changes a unit. Today the label simply stays as it was. With the stored fields the refresh still asks for axis 2 with 4 and iy, so the label remains a slenderness answer and does not turn into a weight answer for the number 4.

How much of the text actually moves depends on the calculation helpers. They probably read the decimals and perhaps some of the units from SettingParas when they build their strings, which is worth checking for each of the three. If one of them ignores a given setting, the refresh writes the same text again and does no harm, so I do not need to know in advance which settings matter for which calculation.

The typing animation needs care. If a setting changes within the second that DOText is running, the tween would carry on writing the old string over the refreshed one. I therefore keep the tween and kill it, if it is still active, before the refresh writes to the label. The button does the same before starting a new animation, because otherwise two quick presses would leave an earlier tween running that nobody tracks. A second press thus ends the first animation early, while the text it finishes on is that of the second press, as the user expects.

Clearing has to forget the stored question, or the next settings change would bring a cleared result back. clearBtnClicked sets the type to noResult, which is -1 and cannot clash with a dropdown index. The same value is the starting state, so a call to propertyCalculate while the scene is still being filled, which probably happens, finds nothing to refresh and returns. I leave the fade animations, and any typing still in progress at that moment, as they are.

Some present behaviour has to survive the move. Empty or non-numeric input still counts as 0, and that 0 is what gets remembered. A type other than 0, 1 or 2 still yields an empty string. The axis dropdown was read only in the slenderness and shift cases, so I read it only when the type is not 0; it is hidden for weight, and I would rather not depend on how a hidden item answers. The string is also still built before the label is emptied.

The refresh belongs at the end of propertyCalculate and not in each handler. The file describes that method as the path by which every settings change redraws the displayed values, so one call there covers decimals and units together and a later setting gets it for free. A rejected entry such as 12 never reaches it, because the range check allows only 0 to 10, so the label is left alone in that case. The comments that describe the old split need to be corrected with it.

A test should calculate, change the decimals, and compare the label with the string that a fresh press gives for the same input. It should repeat this after altering the input box and both dropdowns without pressing calculate, and expect the original question to be answered. It should change a setting halfway through the animation and check that the old text does not return once a second has passed. Last, it should clear, change a unit, and find that no result is written.

@@ -3,8 +3,9 @@
  * values from them, and runs one of three calculations on a user-typed value. Start builds the UI
  * items from the "Xmls/34" layout, fills them from the shared XML node in GameManagerHelper.node,
  * and wires dropdown and settings callbacks. loadGameItems computes A, ix, Wx, iy, Wymax, Wymin
- * and Iy1 once; propertyCalculate and calculateBtnClicked only read them. Settings changes write
- * to the static SettingParas and then redraw every displayed value through propertyCalculate.
+ * and Iy1 once; propertyCalculate and calculateResultStr only read them. Settings changes write
+ * to the static SettingParas and then redraw every displayed value through propertyCalculate,
+ * including the last calculation result if one is on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,22 @@
 	private string m_spriteStr;
 	public string typeStr { get { return m_typeStr; } set { m_typeStr = value; }}
 	public string spriteStr { get { return m_spriteStr; } set { m_spriteStr = value; }}
+	//最近一次计算
+	private const int noResult = -1;
+	/// <summary>
+	/// Calculation type, axis and number of the last calculate press, kept so that the result can
+	/// be rebuilt after a settings change without reading the controls again. resultType is
+	/// noResult while there is no result to rebuild.
+	/// </summary>
+	private int resultType = noResult;
+	private int resultAxis;
+	private double resultInput;
+	private Tween resultTween;
 	//数据
 	private double A;
 	/// <summary>
 	/// Derived once in loadGameItems from the XML attributes and then reused unchanged by
-	/// propertyCalculate and calculateBtnClicked.
+	/// propertyCalculate and calculateResultStr.
 	/// </summary>
 	private double ix, Wx, iy, Wymax, Wymin, Iy1;	
     private void Start()
@@ -132,40 +144,59 @@
 			return;
 		}
 
-		string str = string.Empty;
 		double inputValue = 0f;
 		// If the input is empty or not a number, TryParse leaves inputValue at 0, and the calculation
 		// still runs with 0.
 		double.TryParse (items[29].value, out inputValue);
-		// Index 0 uses the raw m attribute, index 1 the derived ix or iy, and index 2 the raw Ix
-		// or Iy together with the derived A. Any other index matches no case and leaves str empty,
-		// so the label is simply cleared.
-		switch (items [27].selectedIndex)
-		{
-		case 0:
-			str = WeightCalculation.weightCalculateStr (inputValue, double.Parse (attributrs ["m"].Value));
-			break;
-		case 1:
-			// Axis dropdown index 0 becomes axis 1 and uses ix; any other index becomes axis 2 and
-			// uses iy.
-			int slendernessAxis = items [28].selectedIndex + 1;
-			if (slendernessAxis == 1)
-				str = SectionCalculation.slendernessRatioCalculateStr (slendernessAxis, inputValue, ix);
-			else
-				str = SectionCalculation.slendernessRatioCalculateStr (slendernessAxis, inputValue, iy);
-			break;
-		case 2:
-			int shiftAxis = items [28].selectedIndex + 1;
-			if (shiftAxis == 1)
-				str = SectionCalculation.momentOfInertiaMoveCalculateStr (shiftAxis, double.Parse (attributrs ["Ix"].Value), A, inputValue);
-			else
-				str = SectionCalculation.momentOfInertiaMoveCalculateStr (shiftAxis, double.Parse (attributrs ["Iy"].Value), A, inputValue);
-			break;
-		}
+		resultType = items [27].selectedIndex;
+		// The axis dropdown is hidden for index 0, so it is only read for the other calculations.
+		resultAxis = resultType == 0 ? 0 : items [28].selectedIndex + 1;
+		resultInput = inputValue;
+		string str = calculateResultStr ();
 		// The label is emptied first so that DOText types the new result in from nothing over one
 		// second instead of starting from the previous text.
+		stopResultTween ();
 		resultLb.text = string.Empty;
-		resultLb.DOText (str, 1f);
+		resultTween = resultLb.DOText (str, 1f);
+	}
+
+	//根据最近一次计算的输入生成结果
+	private string calculateResultStr ()
+	{
+		// Type 0 uses the raw m attribute, type 1 the derived ix or iy, and type 2 the raw Ix or
+		// Iy together with the derived A. Any other type gives an empty string, so the label is
+		// simply cleared.
+		switch (resultType)
+		{
+		case 0:
+			return WeightCalculation.weightCalculateStr (resultInput, double.Parse (attributrs ["m"].Value));
+		case 1:
+			return SectionCalculation.slendernessRatioCalculateStr (resultAxis, resultInput, resultAxis == 1 ? ix : iy);
+		case 2:
+			string inertiaName = resultAxis == 1 ? "Ix" : "Iy";
+			return SectionCalculation.momentOfInertiaMoveCalculateStr (resultAxis, double.Parse (attributrs [inertiaName].Value), A, resultInput);
+		default:
+			return string.Empty;
+		}
+	}
+
+	//停止结果文字动画
+	private void stopResultTween ()
+	{
+		if (resultTween != null && resultTween.IsActive ())
+			resultTween.Kill ();
+		resultTween = null;
+	}
+
+	//参数设置改变后刷新结果
+	private void refreshResult ()
+	{
+		if (resultType == noResult)
+			return;
+
+		// A tween still typing the old text would overwrite the new one.
+		stopResultTween ();
+		resultLb.text = calculateResultStr ();
 	}
 	
 	//清除按钮点击
@@ -173,6 +204,8 @@
 	{
 		items [29].objTransform.GetComponentInChildren<LabelCtrl> ().playFadeAnimation ();
 		resultLb.GetComponent<LabelCtrl> ().playFadeAnimation2 ();
+		// Forgotten here so that a later settings change does not bring the result back.
+		resultType = noResult;
 	}
 
 	//弹出界面参数设置
@@ -197,8 +230,7 @@
 			if (decimalCount >= 0 && decimalCount <= 10)
 			{
 				SettingParas.Decimal = decimalCount;
-				// Only the property panel is redrawn; the result label keeps its old text until
-				// calculate is pressed again.
+				// Redraws the property panel and any calculation result on show.
 				propertyCalculate ();
 				new AlertContainer ("参数设置成功\n显示结果为" + SettingParas.Decimal + "位小数");
 			}
@@ -371,5 +403,7 @@
 		// Mass is shown per metre, in the unit chosen in settings.
 		items[8].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs ["m"].Value), MassUnit.kg), true);
 		items[8].setUnitLbContent(UnitTools.MassUnitStr + "/m");
+		// Does nothing until calculate has been pressed, so the first call at load is safe.
+		refreshResult ();
 	}
 }
